The mask editor margins follow the units of the reference trace's axes, but their number format stays the one chosen for a frequency X axis and a dB Y axis. A Y margin in Hz or an X margin in dB is therefore awkward to read. Margins in these units should be shown in a form that suits them.

The X margin is created with an automatic metric prefix and four decimals, and the Y margin with no prefix and two decimals. Those forms suit the Hz and dB units the margins start with. SetMaskEditorMarginUnits then gives each cell new units and a new range, but never revisits the prefix or the decimals. The form therefore belongs to the axis, while what makes it readable is the unit.

Take a reference trace whose Y axis is in Hz, with a Y margin of 2500000. Under the present lines the prefix is still None with two decimals, so it probably reads as 2500000.00 Hz. With the form chosen from the units it gets the automatic prefix and four decimals, probably 2.5000 MHz. In the other direction, an X margin of 0.5 in dB has the automatic prefix today and may appear in thousandths of a dB; it should have no prefix and two decimals, 0.50 dB.

I decide only for Hz and dB, the two units whose proper form these cells already establish. Any other unit keeps the form of its axis: a prefix on X, none on Y. Giving a prefix to everything that is not dB would be simpler, but it would also alter Y margins in other units, possibly logarithmic ones where a prefix makes no sense. One helper makes the choice for both creation and unit changes, so the starting forms stay as they are and the two places cannot drift apart. The labels do not change either.

I set the display attributes inside the existing transaction, before SetUnits and SetRange, so the units and the clipping range are still applied last. SetDisplayAttributes is so far called here only at creation, so it still has to be checked that calling it again leaves the margin's value alone and refreshes an open editor. A test should pin down Y going from dB to Hz and back, X going to dB, and a third unit keeping each axis's usual form.

@@ -30,26 +30,42 @@
             base.CreateChildren();
 
             m_maskEditorXMargin = new NumericCell(ISDB, "maskEditorXMargin", 0, 0);
-            m_maskEditorXMargin.SetDisplayAttributes(new DisplayAttributes("X Margin", UnitsType.Hz, MetricPrefix.Auto, RoundMode.Decimal, 4));
+            m_maskEditorXMargin.SetDisplayAttributes(GetMarginDisplay("X Margin", UnitsType.Hz, true));
             AddChild(m_maskEditorXMargin);
 
             m_maskEditorYMargin = new NumericCell(ISDB, "maskEditorYMargin", 0, 0);
-            m_maskEditorYMargin.SetDisplayAttributes(new DisplayAttributes("Y Margin", UnitsType.dB, MetricPrefix.None, RoundMode.Decimal, 2));
+            m_maskEditorYMargin.SetDisplayAttributes(GetMarginDisplay("Y Margin", UnitsType.dB, false));
             AddChild(m_maskEditorYMargin);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Hz margins are shown with a metric prefix and dB margins without one; margins in any
+        /// other units keep the usual form of their axis.
+        /// </summary>
+        private static DisplayAttributes GetMarginDisplay(string label, UnitsType units, bool prefixByDefault)
+        {
+            bool usePrefix = units == UnitsType.Hz || (prefixByDefault && units != UnitsType.dB);
+            return usePrefix
+                ? new DisplayAttributes(label, units, MetricPrefix.Auto, RoundMode.Decimal, 4)
+                : new DisplayAttributes(label, units, MetricPrefix.None, RoundMode.Decimal, 2);
         }
         #endregion
 
         #region IAnalysisHIParameters Members
         /// <summary>
         /// Each margin takes the units of its axis and may be at most the axis range; a margin
-        /// larger than the new range is clipped to it.
+        /// larger than the new range is clipped to it. The display form follows the units.
         /// </summary>
         public void SetMaskEditorMarginUnits(UnitsType xUnits, double xRange, UnitsType yUnits, double yRange)
         {
             using (ISDB.BeginTransaction())
             {
+                m_maskEditorXMargin.SetDisplayAttributes(GetMarginDisplay("X Margin", xUnits, true));
                 m_maskEditorXMargin.SetUnits(xUnits);
                 m_maskEditorXMargin.SetRange(0, xRange);
+                m_maskEditorYMargin.SetDisplayAttributes(GetMarginDisplay("Y Margin", yUnits, false));
                 m_maskEditorYMargin.SetUnits(yUnits);
                 m_maskEditorYMargin.SetRange(0, yRange);
             }
